The engraving option group locks slots and highlights one of them, but it keeps none of this anywhere it can be asked. The popup cannot find out which slot is highlighted or which slot the item has already engraved. It also has no simple way to tell whether a given slot may still be engraved. The lock exists only in how the elements look, so the popup has to work the rule out again itself. The group should answer these questions and offer a sensible default highlight: the engraved slot if there is one, otherwise the first slot.

The group spawns one option element per sub option in `Refresh`. It reads the item's `StatOptions.EngravingIndexIndex` into `changeIndex` and hands that value to `SpawnElement`, which locks every element whose position differs from it unless it is -1. After that the value is gone. `SelectOption` walks the list and calls `Select` on the matching position and `Unselect` on the rest, and it does not remember which position it picked. So all the state that describes the engraving UI lives only inside the elements. The element API offers `Lock`, `Unlock`, `Select` and `Unselect`, but no way to read any of that state back.

The popup that owns the group only knows `ElementLength` and whatever index it last passed to `SelectOption`. If it wants to react to the current selection, or refuse to engrave a locked slot, it has to call `EngravingIndexIndex` again and restate the lock rule from `SpawnElement`. That is the rule that says every slot is open when nothing is engraved and only the engraved slot is open otherwise. The rule belongs here, next to the code that applies the locks, so the group should be the one to answer for it.

I keep two ints in the group, both -1 when empty. `_engravedIndex` holds the slot the item has engraved. `_selectedIndex` holds the position last highlighted. Read-only properties expose both, so the popup can read the selection and the engraved slot without touching the item again.

`Refresh` stores `changeIndex` into `_engravedIndex` right where it reads it. `Refresh` calls `Clear` first, and `Clear` resets both fields to -1 after despawning, so a refresh always starts clean. I put the resets outside the `IsValid` block in `Clear`. That way an empty or invalid list still leaves the fields at -1, and a `Clear` called by the popup on its own also forgets the old selection and engraved slot.

`SelectOption` records its argument before it touches the elements, but only when the argument falls within `ElementLength`; any other value becomes -1. This matches what happens on screen today. An index outside the list makes the loop call `Unselect` on every element, so nothing is highlighted, and `SelectedIndex` should say so. I use `ElementLength` rather than `_elements.Count` because it already returns 0 when the list fails validation. In that case `SelectOption` highlights nothing either.

I also add a query that says whether a position may be engraved. It returns false outside the list. Inside the list it returns true when `_engravedIndex` is -1 or equals the position. This is exactly the condition under which `SpawnElement` leaves an element unlocked. I could have tracked lock state per element in a parallel list of bools filled during `SpawnElement`, but that duplicates data the single stored index already determines. Since there is no getter on the element itself, deriving the answer from the same value that drove the locks keeps the two from drifting apart.

Last, a method highlights the first selectable slot and returns its position, or returns -1 and changes nothing when no slot qualifies. I build it on the query and on `SelectOption` rather than writing a second selection loop, so the highlight and `SelectedIndex` come out the same whichever way a slot is chosen. `SelectOption` itself keeps its present behaviour. It still highlights whatever position it is given, locked or not, because the popup already calls it with indices sent by the elements, and I do not want to change what those calls do.

Here is an example with three sub options and `EngravingIndexIndex` equal to 1. Today elements 0 and 2 are locked, element 1 is not, and the group cannot report any of it. Afterwards `EngravedIndex` is 1, the query gives false, true, false for positions 0, 1 and 2, and the default-selection method highlights element 1, returns 1 and leaves `SelectedIndex` at 1. With the same item unengraved (-1), every position is selectable and the method highlights 0. Another example is `SelectOption(7)` on those three elements. Today it unselects all three. It still does, and `SelectedIndex` reads -1 rather than 7.

There is one edge worth pinning down. If `EngravingIndexIndex` points past the sub options, say 5 with three options, `SpawnElement` locks all three, because none of them equals 5. The query then returns false everywhere, and the default-selection method returns -1 without touching the highlight. That agrees with the locks on screen rather than inventing an open slot. An item with no sub options gives an `ElementLength` of 0, so the method returns -1 there too.

A test in the engraving suite can build the group the way the existing one does and refresh it with items in each of these states. It should check the engraved index, the selectable answer for each position, the value the default-selection method returns, and `SelectedIndex` after an in-range and an out-of-range `SelectOption`. It should also confirm that `Clear` brings both values back to -1. None of this changes `ElementLength` or the existing signatures, so the popup's current calls keep working unchanged.

@@ -18,6 +18,12 @@
 
         private List<UIItemEngravingOptionElement> _elements = new List<UIItemEngravingOptionElement>();
 
+        // Slot the item has already engraved, or -1 when none has been engraved yet.
+        private int _engravedIndex = -1;
+
+        // Position of the highlighted element, or -1 when nothing is highlighted.
+        private int _selectedIndex = -1;
+
         /// <summary>
         /// Returns 0 when the list fails validation.
         /// </summary>
@@ -30,6 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Position of the currently highlighted element, or -1 when nothing is highlighted.
+        /// </summary>
+        public int SelectedIndex {
+            get {
+                return _selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Slot the item has already engraved, or -1 when every slot is still open.
+        /// </summary>
+        public int EngravedIndex {
+            get {
+                return _engravedIndex;
+            }
+        }
+
         public void Refresh(VItem itemInfo) {
 
             Clear();
@@ -37,6 +61,7 @@
             ItemOption[] subOptions = itemInfo.GetTypeInOptions(ItemOptionTypes.Sub);
             // -1 means no slot has been engraved yet, so every element stays selectable.
             int changeIndex = itemInfo.StatOptions.EngravingIndexIndex;
+            _engravedIndex = changeIndex;
 
             if (DataValidator.IsValid<ItemOption>(subOptions)) {
                 for (int i = 0; i < subOptions.Length; i++) {
@@ -72,9 +97,13 @@
                 }
                 _elements.Clear();
             }
+            _selectedIndex = -1;
+            _engravedIndex = -1;
         }
 
         public void SelectOption(int index) {
+            // An index outside the list highlights nothing, so nothing counts as selected.
+            _selectedIndex = (index >= 0 && index < ElementLength) ? index : -1;
             if (DataValidator.IsValid<UIItemEngravingOptionElement>(_elements)) {
                 for (int i = 0; i < _elements.Count; i++) {
                     // 선택
@@ -90,5 +119,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the slot at the given position can still be engraved. Once a slot has been
+        /// engraved, only that slot stays selectable.
+        /// </summary>
+        public bool IsSelectable(int index) {
+            if (index < 0 || index >= ElementLength) {
+                return false;
+            }
+            return _engravedIndex == -1 || index == _engravedIndex;
+        }
+
+        /// <summary>
+        /// Highlights the engraved slot when there is one, otherwise the first slot, and returns
+        /// its position. Returns -1 and changes nothing when no slot is selectable.
+        /// </summary>
+        public int SelectFirstSelectable() {
+            for (int i = 0; i < ElementLength; i++) {
+                if (IsSelectable(i)) {
+                    SelectOption(i);
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
